The window manager loses track of which panels are open. Every close path hides the shared holder, so closing settings while the upgrade panel is open hides the upgrade panel too, even though it still counts as showing. When the shop closes, it always brings back the upgrade panel before the battery panel, whichever was opened last, and a battery panel underneath never returns. Closing a panel should bring back the one the player was on before it. The holder should hide only when nothing is left. Callers also need a way to close whichever panel is on top.

Today the control remembers its open panels with two private booleans. `isShowingUpgrade` is set in `openWindowUpgrade` and cleared in `closeWindowUpgrade`. `isShowingBattery` is set in `OpenBattery` and cleared in `CloserBattery`. Only `CloseShop` reads them. The settings panel has no flag at all, and the shop has none either: `openShop` relies on `windowShop.gameObject.activeSelf`.

Every close method ends the same way. `closeWindowSetting`, `closeWindowUpgrade` and `CloserBattery` each deactivate their own panel and then call `closeWindow`, which turns off `holder`. The holder is the parent of every panel, so closing any one panel hides all the others. The existing comment on `openWindow` says so.

Take one case. The player opens the upgrade panel, then opens settings on top of it, then closes settings. `closeWindowSetting` deactivates the settings panel and hides the holder. The upgrade panel is still active and `isShowingUpgrade` is still true, but nothing is on screen. The control now believes a panel is showing that the player cannot see.

`CloseShop` has a different flaw. Take a second case: open upgrade, open battery, open the shop, close the shop. `openShop` deactivates both upgrade and battery and leaves both flags true. `CloseShop` checks `isShowingUpgrade` first, so it brings back the upgrade panel, even though the battery panel was the one on screen just before the shop. The battery panel stays hidden and `isShowingBattery` stays true. Its comment admits that upgrade "takes precedence when both flags are set". That is a fixed order where the real history of what the player did is needed.

Both problems come from the same cause. A pair of booleans cannot record order, and the close methods do not ask whether anything else is still open before hiding the holder. The fix is to keep a short history of open panels. I will use a `List<GameObject>` with the oldest panel first and the current one last, so it works as a stack. Opening a panel pushes it. If the panel is already on the list, it moves to the end instead of being listed twice, so calling `OpenBattery` twice keeps one entry. Closing a panel takes it off the list. If it was the top entry, the panel now on top is reactivated. If the list is empty, `closeWindow` runs and the holder is hidden. Both booleans go away, because the list carries everything they did and also the order.

There is a lighter option: add a `isShowingSetting` flag and make every close method check all the flags before hiding the holder. That fixes the settings case. It still cannot tell which of two flagged panels came last, so `CloseShop` would keep its fixed order. Each new panel a subclass adds would also need another flag and another branch. The list handles any number of panels the same way.

I keep the opening behaviour exactly as it is. `openWindowUpgrade`, `openWindowSetting` and `OpenBattery` still do not hide anything underneath them. `openShop` still deactivates the upgrade and battery panels, calls `ResetWindowActive`, and does nothing if the shop is already active. The push for the shop goes inside that `if`, so a second `OpenShopCoin` while the shop is open does not move it or add it again. The only change to opening is that each panel gets recorded.

The removal logic in the new `PopPanel` helper needs care in a few cases. I find the panel with `LastIndexOf` and note whether it was the last entry before removing it. If it was not on top, for example when the upgrade panel is closed while settings is above it, the list shrinks and nothing else is touched, so settings stays visible. If it was on top and something is left underneath, I call `SetActive(true)` on the new top. For a panel that was never hidden, such as upgrade under settings, this does nothing. For a panel that `openShop` hid, it is what restores it. If the panel was never recorded and the list is not empty, the holder stays up. Only an empty list closes it.

With the list in place, `CloseShop` becomes: run `windowShop.CloseShop()`, deactivate the shop, and pop it. In the second case the list is upgrade, battery, shop. Closing the shop leaves upgrade and battery, so the battery panel comes back and the holder stays open. Closing the battery panel then reactivates the upgrade panel, which `openShop` had hidden. Closing the upgrade panel empties the list and hides the holder. Before, the player got the upgrade panel first and the battery panel was silently left behind. In the first case the new path leaves only the upgrade panel on the list after settings closes, so the holder stays open and the upgrade panel stays visible. Before, the screen went blank.

I also add a public `CloseTopWindow`. It closes whatever panel is on top and returns false when the list is empty. It sends the shop through `CloseShop`, so the shop's own `CloseShop` cleanup still runs, and sends upgrade, settings and battery through their own close methods. A panel that is somehow none of those is deactivated and popped directly. I do not bind it to a key in `Update`. Another part of the game may already react to the back key, and two handlers firing together would be worse than none. A back button or a caller can use the method when it wants to.

`closeWindow` keeps its current meaning and stays public: it hides the holder and nothing else. I add a comment saying the close methods go through the stack, so a direct call leaves the list as it is. I also correct the comment at the top of the class, which describes the two flags, and the comment on `openWindow` about every close path hiding everything. The `openShop` comment that says the flags stay set changes to say the hidden panels stay on the stack.

All the public names stay the same. `OpenShopCoin`, `OpenShopDiamond`, `CloseShop`, `OnOpenWindow`, `LoadingStart`, `LoadingEnd` and the rest keep their signatures, so GameCenter's calls still compile. The subclass overrides of `ResetWindowActive` and the result hooks are untouched. The change needs one import, `System.Collections.Generic`, for the list.

A test should fix several behaviours in place. Open upgrade then settings, close settings: the holder is active and the upgrade panel is active. Open upgrade, battery and shop, then close the shop: the battery panel is active, the upgrade panel is inactive, and the holder is active. A further close of the battery panel reactivates the upgrade panel. A single panel opened and closed leaves the holder inactive, as today. `CloseTopWindow` on an empty list returns false and changes nothing. Opening the same panel twice and closing it once leaves the list empty and hides the holder.

@@ -1,11 +1,13 @@
 /*
  * Central UI window manager that registers itself with GameCenter in Start. Opening a panel
  * activates the shared holder and the panel, then scales the panel in from a tenth of its size
- * over 0.3 s. Closing hides the panel and the holder. isShowingUpgrade and isShowingBattery record
- * which panel was open before the shop, so CloseShop can return to it. The virtual hooks are empty
- * here, so subclasses can handle extra window types and account or PVP results. The class also
- * toggles a loading overlay and forwards text to WorldMessage when one is assigned.
+ * over 0.3 s. Every opened panel is kept on a stack, newest last. Closing a panel shows the one
+ * beneath it again, and the holder is hidden only when no panel is left, so CloseShop returns to
+ * whichever panel was opened most recently. The virtual hooks are empty here, so subclasses can
+ * handle extra window types and account or PVP results. The class also toggles a loading overlay
+ * and forwards text to WorldMessage when one is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -118,20 +120,55 @@
 
     public void openWindow()
     {
-        // The holder is shared by every panel, so any close path that calls closeWindow hides all
-        // of them.
+        // The holder is shared by every panel. The close methods hide it only once the panel
+        // stack is empty.
         holder.SetActive(true);
     }
 
     /// <summary>
-    /// Checked by CloseShop to decide whether to restore the upgrade panel.
-    /// </summary>
-    bool isShowingUpgrade = false;
+    /// Panels opened through this control, oldest first. The last entry is the one the user is
+    /// looking at; closing it brings back the entry beneath it.
+    /// </summary>
+    private readonly List<GameObject> openPanels = new List<GameObject>();
+
+    /// <summary>
+    /// Records that a panel has been opened. A panel that is already tracked moves to the top
+    /// instead of appearing twice.
+    /// </summary>
+    void PushPanel(GameObject panel)
+    {
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+    }
+
+    /// <summary>
+    /// Forgets a closed panel. If it was the top one, the panel beneath it is shown again; when no
+    /// panel is left the holder is hidden.
+    /// </summary>
+    void PopPanel(GameObject panel)
+    {
+        int index = openPanels.LastIndexOf(panel);
+        bool wasTop = index >= 0 && index == openPanels.Count - 1;
+        if (index >= 0)
+        {
+            openPanels.RemoveAt(index);
+        }
+
+        if (openPanels.Count == 0)
+        {
+            closeWindow();
+        }
+        else if (wasTop)
+        {
+            openPanels[openPanels.Count - 1].SetActive(true);
+        }
+    }
+
     public void openWindowUpgrade()
     {
         openWindow();
         windowUpgrade.gameObject.SetActive(true);
-        isShowingUpgrade = true;
+        PushPanel(windowUpgrade.gameObject);
         
         // ScaleFrom starts the panel at one tenth of its current scale and grows it back,
         // overshooting slightly because of easeOutBack.
@@ -143,6 +180,7 @@
     {
         openWindow();
         windowSetting.gameObject.SetActive(true);
+        PushPanel(windowSetting.gameObject);
 
         windowSetting.CheckSoundSetting();
 
@@ -153,11 +191,13 @@
     {
         windowSetting.gameObject.SetActive(false);
         
-        closeWindow();
+        PopPanel(windowSetting.gameObject);
     }
 
     public void closeWindow()
     {
+        // Hides the holder directly. The panel close methods go through the stack instead, so a
+        // direct call leaves the stack as it is.
         holder.SetActive(false);
     }
 
@@ -165,9 +205,43 @@
     {
         windowUpgrade.gameObject.SetActive(false);
 
-        isShowingUpgrade = false;
-
-        closeWindow();
+        PopPanel(windowUpgrade.gameObject);
+    }
+
+    /// <summary>
+    /// Closes the panel the user is currently looking at through its own close method, so the
+    /// shop still runs its CloseShop cleanup. Returns false when no panel is open.
+    /// </summary>
+    public bool CloseTopWindow()
+    {
+        if (openPanels.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject top = openPanels[openPanels.Count - 1];
+        if (top == windowShop.gameObject)
+        {
+            CloseShop();
+        }
+        else if (top == windowUpgrade.gameObject)
+        {
+            closeWindowUpgrade();
+        }
+        else if (top == windowSetting.gameObject)
+        {
+            closeWindowSetting();
+        }
+        else if (top == windowBattery.gameObject)
+        {
+            CloserBattery();
+        }
+        else
+        {
+            top.SetActive(false);
+            PopPanel(top);
+        }
+        return true;
     }
     
     #region Shop
@@ -194,8 +268,8 @@
 
     void openShop(ShopViewType type)
     {
-        // The upgrade and battery panels are hidden, but their flags stay set, so CloseShop can
-        // bring the right one back.
+        // The upgrade and battery panels are hidden but stay on the panel stack, so CloseShop can
+        // bring back whichever of them was opened last.
         windowUpgrade.gameObject.SetActive(false);
         windowBattery.gameObject.SetActive(false);
         ResetWindowActive();
@@ -205,6 +279,7 @@
         {
             openWindow();
             windowShop.gameObject.SetActive(true);
+            PushPanel(windowShop.gameObject);
             iTween.ScaleFrom(windowShop.gameObject, iTween.Hash("scale", Vector3.one / 10f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 
             windowShop.showViewType = type;
@@ -225,45 +300,27 @@
     {
         windowShop.CloseShop();
         windowShop.gameObject.SetActive(false);
-        // Upgrade takes precedence when both flags are set. The holder is closed only when neither
-        // panel needs restoring.
-        if (isShowingUpgrade)
-        {
-            windowUpgrade.gameObject.SetActive(true);
-        }
-        else if (isShowingBattery)
-        {
-            windowBattery.gameObject.SetActive(true);
-        }
-        else
-        {
-            closeWindow();
-        }
+        // The panel opened most recently before the shop comes back. The holder is closed only
+        // when no panel is left on the stack.
+        PopPanel(windowShop.gameObject);
     }
 
     #endregion
 
     #region Battery
-
-    /// <summary>
-    /// Set by OpenBattery and cleared only by CloserBattery. CloseShop reads it to restore the
-    /// battery panel.
-    /// </summary>
-    bool isShowingBattery = false;
 
     public void OpenBattery()
     {
         openWindow();
         windowBattery.gameObject.SetActive(true);
-        isShowingBattery = true;
+        PushPanel(windowBattery.gameObject);
         iTween.ScaleFrom(windowBattery.gameObject, iTween.Hash("scale", Vector3.one / 10f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
     }
 
     public void CloserBattery()
     {
         windowBattery.gameObject.SetActive(false);
-        isShowingBattery = false;
-        closeWindow();
+        PopPanel(windowBattery.gameObject);
     }
 
     public void UpgradeBattery()
